Every micro lesson these tests post carries the same price, so nothing tells a list that shows each lesson's own price from one that shows the same price for all of them. Let the tests publish lessons at a chosen price, and check that lessons with different prices are each listed at their own. Lessons published without a stated price should stay at "2".

The Lesson helper builds the MicroLessonUpLoadInfo that gets posted. It already lets a caller choose grade and subject, but Price is the literal "2". Publish posts whatever Lesson returns and takes no arguments, so every lesson that goes through it costs "2". Any price check built on these helpers can therefore only compare with that one text. If the server, or the mapping into MicroLessonsInfo, dropped the posted price and filled in "2", such a check would still pass.

The signature of Lesson suggests the remedy: grade and subject are optional parameters with defaults, and price can be a third one in the same style. Publish gets the same optional parameter and hands it on by name, since grade and subject come before it and should keep their defaults. I prefer this to setting Price on the returned object inside a new test, because that test would then have to repeat the posting, the reload and the lookup by name that Publish already does. With "2" as the default in both helpers, a bare Publish() posts exactly what it posts now, and a call to Lesson with two or four arguments still means the same.

The new case publishes one lesson at the usual price and then one at another price, reloads the list once, and looks both up by id in that single result. Having both in one list matters: it rules out a price applied to the whole list as well as one fixed at "2". The reload asks for ten entries with the same arguments Publish uses, and the two lessons have only just been posted. As the list is newest first, both should be on that page whatever other tests have left on the server.

Take the price "12". Today there is no way to ask Publish for it, and the posted info says "2". With the parameter, Publish("12") posts "12", and the lookup by the second lesson's id has to give "12" while the first still gives "2". A listing that always showed "2" would fail on the second comparison, and one that gave every lesson the latest price would fail on the first. I use "5" as well, so that both a one-digit and a two-digit price are covered and a price cut to its first character is caught.

I stay with whole numbers on purpose. A free lesson or a price with decimals may be formatted differently on its way back, and I have nothing here that settles what the right text would be. That the server accepts "5" and "12" just as it accepts "2" is probably so, but running the case has to confirm it. The comments on both helpers need to mention the price too, because the summary of Lesson now states "2" as a fixed fact.

@@ -38,30 +38,31 @@
             Assert.Equal(LoginResult.Ok, ServerFixture.Login("teacher", "teacher123"));
         }
 
-        /// <summary>What PublishMicroLesson records for the lesson (price "2", public).</summary>
-        private static MicroLessonUpLoadInfo Lesson(string name, string videoUrl, string grade = "七年级", string subject = "数学")
+        /// <summary>What PublishMicroLesson records for the lesson (price "2" unless given, public).</summary>
+        private static MicroLessonUpLoadInfo Lesson(string name, string videoUrl, string grade = "七年级", string subject = "数学", string price = "2")
         {
             // The video URL is the weike prefix followed by the file name; grade and subject
-            // default unless the upload test passes the ones it read.
+            // default unless the upload test passes the ones it read, and price defaults unless
+            // the price test passes its own.
             return new MicroLessonUpLoadInfo
             {
                 Name = name,
                 GradeName = grade,
                 CourseName = subject,
                 Content = "简介",
-                Price = "2",
+                Price = price,
                 Publish = "1",
                 VideoUrl = videoUrl
             };
         }
 
-        /// <summary>Posts a lesson and gives it as the first page of the published list shows it.</summary>
-        private static MicroLessonsInfo Publish()
+        /// <summary>Posts a lesson at the price and gives it as the first page of the published list shows it.</summary>
+        private static MicroLessonsInfo Publish(string price = "2")
         {
             // A GUID in the name lets Single pick this lesson out of all earlier posts; nothing is
             // uploaded, only the lesson info is posted.
             string name = "微课 " + Guid.NewGuid();
-            Assert.True(RenbeVelExchange.Instance.PostMicroLessonInfo(Lesson(name, QiniuConfigs.PrefixWeikeURL + name + ".mp4")));
+            Assert.True(RenbeVelExchange.Instance.PostMicroLessonInfo(Lesson(name, QiniuConfigs.PrefixWeikeURL + name + ".mp4", price: price)));
             Model.UpdateMyPublishedMicroLessonsList(10, 0);
             return Model.MyPublishedMicroLessonsList.Single(m => m.Name == name);
         }
@@ -113,6 +114,22 @@
                 // at the uploaded file.
                 Assert.Equal(5000, (await http.GetByteArrayAsync(listed.VideoUrl)).Length);
             }
+        }
+
+        /// <summary>Each lesson is listed at the price it was posted with, not at a common one.</summary>
+        [Theory]
+        [InlineData("5")]
+        [InlineData("12")]
+        public void UpdateMyPublishedMicroLessonsList_ShowsEachLessonAtItsOwnPrice(string price)
+        {
+            MicroLessonsInfo usual = Publish();
+            MicroLessonsInfo priced = Publish(price);
+
+            // One reload holds both lessons, so a price shared by the whole list would show.
+            Model.UpdateMyPublishedMicroLessonsList(10, 0);
+
+            Assert.Equal("2", Model.MyPublishedMicroLessonsList.Single(m => m.Id == usual.Id).Price);
+            Assert.Equal(price, Model.MyPublishedMicroLessonsList.Single(m => m.Id == priced.Id).Price);
         }
 
         [Fact]
